Query Named Views can narrow its list only by name. A document that mixes plan or elevation views with perspective camera views gives no way to ask for one sort, unless every view follows a strict naming habit.

Users should be able to limit the result to parallel views or to perspective views from the component's right-click menu, together with the name filter. The active limit should be readable on the component, be undoable, and survive saving and copying. Components without a limit, including those in existing definitions, must list and save as they do now.

The query makes its whole decision in PassFilter. A null view is rejected, then the view's name is compared with the pattern through the parameter's MatchText, and anything that survives is returned as a match. The projection of the view is never looked at, so the name is the only handle a user has on the result. The gap is in that predicate and in the lack of any setting that could feed it.

For named views this matters more than it would for most content. A named view is a stored camera, and whether that camera is parallel or perspective decides what it is good for: drawings and elevations on one side, presentation shots on the other. Someone feeding the list into a layout or a render loop usually wants one group only. The information is already at hand, since each ViewInfo carries a Viewport and that reports IsParallelProjection.

The obvious alternative is a second input beside the name filter. I decide against it because an input changes the component's parameter layout, and definitions already saved with the present layout would then be read into a different one. How gracefully that goes depends on the base class, which I would have to check. A mode in the context menu leaves inputs and outputs exactly as they are. The price is that the mode cannot be driven by a wire, which I accept for a setting with three values that is normally chosen once.

I model the setting as a small private enum with Any, Parallel and Perspective, where Any is zero and is the initial value. The numbers are spelled out because they end up in saved files, so a later reordering must not alter their meaning. A property wraps the field so that the text under the component always follows the mode: null for Any, otherwise the name of the value. Without that caption a narrowed list could look as if views were missing from the document.

For the test itself I ask only one question, whether the viewport is parallel, and compare the answer with whether Parallel was requested. Every view therefore belongs to exactly one of the two groups. A two-point perspective camera is not parallel, so it lands with the perspective views, which is where a user would look for it. Asking separate questions for each kind could leave some view in neither group or in both, and that would be hard to explain from the canvas.

Take a document with two named views, Front with a parallel camera and Lobby with a perspective one, and a pattern that accepts both names. Today the result is Front and Lobby, whatever the user would prefer. With the new predicate, Any still gives Front and Lobby. Under Parallel, Front yields true == true and stays while Lobby yields false == true and drops out. Under Perspective the right-hand side is false, so Front is dropped and Lobby is kept.

The order of the checks stays null, then name, then projection. With Any the method returns before it touches the viewport, so the default mode does no additional work per view and cannot behave differently from the present code. The two filters combine as a conjunction: if the pattern accepts only Front and the mode is Perspective, the list is empty. That is the right answer to the question asked and needs no warning.

Choosing a menu item has to do three things in the right order. The undo record comes first, because it must capture the old mode; then the mode changes; then the solution is expired so that the list is recomputed. Picking the item that is already checked does none of these, which avoids a pointless recompute and an empty undo step. The base menu items are appended before mine, so whatever the base class offers stays available.

Persistence goes through Write and Read. I write the value only when it differs from Any, so a component that nobody narrows adds nothing to the archive. On reading, the local starts at Any and a missing key leaves it there, which covers every definition saved before the setting existed. It also matters for undo, which I expect to restore state through the same Read: going back from Parallel to an unrestricted state finds no key, and the mode must then be reset rather than left alone. That is why Read always assigns the property.

A stored number that the enum does not define, say 7, would otherwise be cast silently. The predicate would then compare against Parallel, find it unequal, and behave as Perspective under a caption of "7". I fall back to Any in that case, because showing too many views is easier to notice and correct than quietly hiding some.

Tests should pin down the three modes against one parallel and one perspective view, a two-point perspective view appearing only under Any and Perspective, and a name pattern combined with a mode. For storage, a round trip of Parallel should restore both the mode and its caption, an archive without the key should give Any and clear a mode set earlier, and an unrestricted component should write no key at all. Undo after a menu choice is worth checking by hand on the canvas, since it relies on the host. The comments describing the filter as purely name-based also have to be brought in line.

@@ -1,5 +1,6 @@
 /*
- * Lists the named views of the current Rhino document whose names match an optional text filter.
+ * Lists the named views of the current Rhino document whose names match an optional text filter
+ * and whose projection matches the mode chosen in the component menu.
  * SolveInstance reads the pattern by the input's parameter name and uses the Param_MatchText at
  * input 0 for matching. Each ViewInfo that passes PassFilter is converted to ModelNamedView. The
  * deferred query runs inside the scope opened with ExpireOnModelEvent.
@@ -49,6 +50,30 @@
             })
         };
 
+        /// <summary>
+        /// The values are stored in saved definitions, so they must not be renumbered.
+        /// </summary>
+        private enum ProjectionFilter
+        {
+            Any = 0,
+            Parallel = 1,
+            Perspective = 2
+        }
+
+        private const string ProjectionKey = "ProjectionFilter";
+
+        private ProjectionFilter projection = ProjectionFilter.Any;
+
+        private ProjectionFilter Projection
+        {
+            get => projection;
+            set
+            {
+                projection = value;
+                Message = value == ProjectionFilter.Any ? null : value.ToString();
+            }
+        }
+
         public override Guid ComponentGuid => new Guid("{8159A06A-1E33-498E-8884-97D3F76D1D7C}");
         public override GH_Exposure Exposure => GH_Exposure.primary;
         protected override System.Drawing.Bitmap Icon => Properties.Resources.QueryNamedViews_24x24;
@@ -58,6 +83,32 @@
 
         protected override ParamDefinition[] Inputs => inputs;
         protected override ParamDefinition[] Outputs => outputs;
+
+        protected override void AppendAdditionalComponentMenuItems(System.Windows.Forms.ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+
+            Menu_AppendSeparator(menu);
+            AppendProjectionItem(menu, "All Projections", ProjectionFilter.Any);
+            AppendProjectionItem(menu, "Parallel Only", ProjectionFilter.Parallel);
+            AppendProjectionItem(menu, "Perspective Only", ProjectionFilter.Perspective);
+        }
+
+        private void AppendProjectionItem(System.Windows.Forms.ToolStripDropDown menu, string text, ProjectionFilter value)
+        {
+            Menu_AppendItem(menu, text, (sender, e) => ChangeProjection(value), true, Projection == value);
+        }
+
+        private void ChangeProjection(ProjectionFilter value)
+        {
+            if (value == Projection)
+                return;
+
+            // The undo record has to capture the previous mode.
+            RecordUndoEvent("Projection Filter");
+            Projection = value;
+            ExpireSolution(true);
+        }
 
         protected override void SolveInstance(IGH_DataAccess DA)
         {
@@ -76,7 +127,7 @@
             using (ModelManifest.SynchronizedScope(ExpireOnModelEvent))
             {
                 var content = document.NamedViews
-                    .Where(x => PassFilter(x, name, param))
+                    .Where(x => PassFilter(x, name, param, Projection))
                     .Select(x => (ModelNamedView)x);
 
                 // Enumeration happens here, so the Where and Select run while the using scope is
@@ -87,9 +138,10 @@
 
         /// <summary>
         /// Null views never pass. The name is matched against the pattern using the parameter's
-        /// matching method.
+        /// matching method. Unless the projection is Any, a view counts as either parallel or
+        /// perspective, two-point perspective included in the latter.
         /// </summary>
-        private static bool PassFilter(ViewInfo content, string pattern, Param_MatchText param)
+        private static bool PassFilter(ViewInfo content, string pattern, Param_MatchText param, ProjectionFilter projection)
         {
             if (content is null)
                 return false;
@@ -97,7 +149,29 @@
             if (!param.MatchText(content.Name, pattern))
                 return false;
 
-            return true;
+            if (projection == ProjectionFilter.Any)
+                return true;
+
+            return content.Viewport.IsParallelProjection == (projection == ProjectionFilter.Parallel);
+        }
+
+        public override bool Write(GH_IWriter writer)
+        {
+            // An unrestricted component adds nothing to the archive.
+            if (Projection != ProjectionFilter.Any)
+                writer.SetInt32(ProjectionKey, (int)Projection);
+
+            return base.Write(writer);
+        }
+
+        public override bool Read(GH_IReader reader)
+        {
+            // A missing or unknown value means no restriction.
+            int value = (int)ProjectionFilter.Any;
+            reader.TryGetInt32(ProjectionKey, ref value);
+            Projection = Enum.IsDefined(typeof(ProjectionFilter), value) ? (ProjectionFilter)value : ProjectionFilter.Any;
+
+            return base.Read(reader);
         }
 
         internal override bool IsSyncroniseCapable => false;
